When a caller passes a page parameter list, UploadRequired only asks whether that list contains the electronics type parameter. The job itself fills in five other values for the additional electronics: serial number, variant, variant index, hardware version and software version. A page that shows any of those without the type parameter is told no upload is needed, so those values stay stale or unloaded. UploadRequired should say an upload is needed whenever the page shows any value this job reads, or the type parameter as it does today. The visibility check and the null-list behaviour stay as they are.

UploadRequired first builds a DtmMethodArgument and asks func.AddElectronicsVisible whether the additional electronics is visible. If it is not, the answer is false. If it is and the page parameter list is null, the answer is true. Otherwise the list decides, and only one entry in it counts: the name returned by func.GetParNameAddElectronicsType(). If that name is missing, the method returns false, whatever else the list holds.

That test does not match what DoJob writes. On a successful upload, DoJob sets values and the allDataLoaded status on the variables named by GetParNameAddElectronicsSerialNo, GetParNameAddElectronicsVariant and GetParNameAddElectronicsVariantIndex. It also writes the literal names "AddElectronicsHardwareVersion" and "AddElectronicsSoftwareVersion". The electronics type is not among them. So the only name UploadRequired looks for is one this job never writes. The five names it does write are ignored by the check. The upload job in the program calls UploadRequired(pageParameterList) before running DoJob on this object. A page that lists only the software version of the additional electronics therefore never gets that version loaded.

Two examples make it concrete. Take a device where the additional electronics is visible and the page list holds only "AddElectronicsSoftwareVersion". Today Contains on the type name is false, so UploadRequired returns false and DoJob is skipped. With the fix, the software version name is among the names checked, so the method returns true. Now take the same visible device with a list holding only the type name. That gives true today and must still give true, and it will, because the type name stays in the set.

I keep the type name in the set deliberately. Some pages probably list only the type parameter and rely on this job running. Dropping it would silently stop those uploads. The task is to widen the trigger, not to move it. The visibility gate and the null-list shortcut also stay exactly as they are. A hidden additional electronics still gives false for any list, and a null list on a visible one still gives true.

I considered simply adding more Contains calls inside the existing nested ifs. That would work, but it repeats the set of parameter names in a second place, away from DoJob. The next time someone adds a value to DoJob, the two places can drift apart, and such a mismatch is what this bug is. Instead I put the relevant names in one private method that returns them as an array. UploadRequired walks that array and returns true on the first name the list contains.

Two of those names are string literals that DoJob repeats, each twice. I give each a private constant and use the constants both in DoJob and in the name array. Then the names the check looks for and the names DoJob writes come from the same source. The literal values do not change, so the variables DoJob writes are the same ones as before. Nothing outside the class can observe the constants. The other three names already come from func getters, and DoJob keeps calling those as it does now.

The getters probably return string, since GetVariable accepts a string literal in the same method and accepts the getter results too. The new method can therefore return a string array. ArrayList.Contains compares with Equals, so string entries in the page list match by value, just as the existing Contains on the type name does. Entries of other types in the list simply never match, the same as today.

I rewrite UploadRequired with early returns rather than the nested ifs. The order of decisions stays the same. Visibility is evaluated first and exactly once, so AddElectronicsVisible is called in the same cases as before. The null list is checked before any names are built. The name array is only built when a list actually has to be searched. Building it calls the func getters, and those getters are already called in the same way in DoJob or in the current UploadRequired, so nothing new is required of func.

The doc comment on UploadRequired describes the old rule and gives the example that visible-but-missing-type yields false. That is no longer true when the page shows another value the job reads, so I rewrite the comment to state the new rule. I also adjust its example: false now needs a list that contains none of the relevant names. The class header says UploadRequired lets a caller decide whether running the job is worthwhile. I extend that sentence slightly so it names the criterion, because the header is where a reader first learns what the method means.

Callers notice one thing. For a visible additional electronics and a non-null page list that holds one of the five uploaded names but not the type name, UploadRequired now returns true instead of false. The upload job will then run the one extra upload packet for such pages. That is the point of the change. Every other combination returns what it returns today. The constructor, DoJob's states, the upload packet, the status handling and Cancel do not change.

A test should pin several cases. It should cover a hidden additional electronics with a list full of relevant names, which expects false. It should cover a visible one with a null list, which expects true, and one with only the type name, which expects true. It should cover a visible one with each of the five uploaded names alone; each of those expects true, and each gives false today. Finally, a visible one with a list of unrelated names expects false. A further check that DoJob still writes "AddElectronicsHardwareVersion" and "AddElectronicsSoftwareVersion" would confirm that the constants did not change the variable names.

@@ -6,7 +6,8 @@
  * machine that is called repeatedly. The first call builds a three-item upload packet, and later
  * calls poll it until it completes; on success they copy the results into the variables and mark
  * the job done. UploadRequired lets a caller decide beforehand whether running the job is
- * worthwhile.
+ * worthwhile, which is the case when the page shows any value the job reads or the electronics
+ * type parameter.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
         /// </summary>
         private States state;
         private P3Functions func;
+
+        /// <summary>
+        /// Variable names of the hardware and software version of the additional electronics.
+        /// DoJob writes them, and UploadRequired looks for them in the page parameter list.
+        /// </summary>
+        private const string ParNameHardwareVersion = "AddElectronicsHardwareVersion";
+        private const string ParNameSoftwareVersion = "AddElectronicsSoftwareVersion";
         
         private enum States
         {
@@ -50,21 +58,36 @@
 
 
         /// <summary>
+        /// Names of every parameter whose presence on a page makes this job worth running: the
+        /// electronics type parameter and each parameter that DoJob writes.
+        /// </summary>
+        private string[] RelevantParameterNames()
+        {
+            return new string[]
+            {
+                func.GetParNameAddElectronicsType(),
+                func.GetParNameAddElectronicsSerialNo(),
+                func.GetParNameAddElectronicsVariant(),
+                func.GetParNameAddElectronicsVariantIndex(),
+                ParNameHardwareVersion,
+                ParNameSoftwareVersion
+            };
+        }
+
+        /// <summary>
         /// Returns true only when the additional electronics is visible for the current data. When
-        /// a page parameter list is given, that list must also contain the electronics type
-        /// parameter name; a null list skips that check. For example, visible but with the name
-        /// missing from the list gives false.
+        /// a page parameter list is given, that list must also contain at least one relevant name:
+        /// the electronics type parameter or any parameter this job uploads; a null list skips
+        /// that check. For example, visible but with none of those names in the list gives false.
         /// </summary>
         public bool UploadRequired(ArrayList pageParameterList)
         {
             DtmMethodArgument arg = new DtmMethodArgument(devData, context);
-            if (func.AddElectronicsVisible(arg)) 
+            if (!func.AddElectronicsVisible(arg)) return false;
+            if (pageParameterList == null) return true;
+            foreach (string name in RelevantParameterNames())
             {
-                if (pageParameterList != null)
-                {
-                    if (!pageParameterList.Contains(func.GetParNameAddElectronicsType())) return false;
-                }
-                return true;
+                if (pageParameterList.Contains(name)) return true;
             }
             return false;
         }
@@ -115,8 +138,8 @@
                             f[3] = new CommPacket.VvoStructElement("cu", "UBYTE");
                             comm.GetDataStructG3 (2, ref f);
                             DeviceVersionInfo info = new DeviceVersionInfo(f[0].GetDataByte, f[1].GetDataByte, f[2].GetDataByte, f[3].GetDataByte);
-                            devData.GetVariable("AddElectronicsHardwareVersion").ValueStr = info.ToString();
-                            devData.GetVariable("AddElectronicsHardwareVersion").Status = ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
+                            devData.GetVariable(ParNameHardwareVersion).ValueStr = info.ToString();
+                            devData.GetVariable(ParNameHardwareVersion).Status = ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
 
                             // Item 3 is read as five bytes; the version text is built from the
                             // first four, as for the hardware version.
@@ -128,8 +151,8 @@
                             f[4] = new CommPacket.VvoStructElement("build", "UBYTE");
                             comm.GetDataStructG3 (3, ref f);
                             info = new DeviceVersionInfo(f[0].GetDataByte, f[1].GetDataByte, f[2].GetDataByte, f[3].GetDataByte);
-                            devData.GetVariable("AddElectronicsSoftwareVersion").ValueStr = info.ToString();
-                            devData.GetVariable("AddElectronicsSoftwareVersion").Status = ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
+                            devData.GetVariable(ParNameSoftwareVersion).ValueStr = info.ToString();
+                            devData.GetVariable(ParNameSoftwareVersion).Status = ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
 
                             success = true;
                         }
